HomePageViewModel carries more ceremony than its behaviour needs. Each of its five bindable properties repeats the same multi-line getter and setter block, so the real logic is hard to find among them. The ad lookup checks its result three times, in two different ways, before it opens the popup. The refresh path tests the count before the null it also guards against. The goal is a shorter, plainer view model that does exactly what it does today. Bindings, the ad popup, refresh and footer behaviour, and the public members must all stay the same.

The class is a small view model, but a reader has to scroll through a lot of repetition before reaching anything interesting. News, NotificationTranslateY, FooterVisible, RefreshCommand and IsRefreshing each have a private backing field followed by a five-line property. That property block holds an opening brace, a `get => field;` line, a `set { SetProperty(ref field, value); }` line and a closing brace. The only thing that differs between the five is the name and the type. The setter already uses a block body around a single call, so it is halfway between the verbose form and the expression-bodied one.

I want each of these to collapse to a single line: `public T Name { get => field; set => SetProperty(ref field, value); }`. The backing fields stay where they are, with their initial values. That matters for notificationTranslateY, which starts at -50d. The setter still goes through SetProperty with the same ref and value, so change notification for the bindings is identical. An expression-bodied setter accepts a method call whether SetProperty returns void or a bool; if it returns a value, the value is simply discarded, just as it is in the current block body.

I considered turning RefreshCommand into a get-only auto-property, since only the constructor assigns it. That would remove the public setter, though, and something outside this class could rely on it. So it keeps both accessors and gets the same one-line treatment as the others. HomeInit is already an auto-property and needs nothing.

The second source of noise is SearchAd. Today it awaits adNewsService.Get() and first checks `newsSearched != null && newsSearched.Count > 0`. Inside that it checks `newsSearched?.FirstOrDefault().News != null`. The null-conditional there is dead, because the outer condition has already ruled out null. It then calls FirstOrDefault a second time to build the AdPopupPage. There is also an empty whitespace-only line left inside the outer block. The two nested ifs and the repeated FirstOrDefault all say one thing: take the first ad, and open the popup if it carries News.

I will express that once. I take `newsSearched?.FirstOrDefault()` into a local, test `firstAd?.News != null`, and pass that same local to AdPopupPage. The ad model is probably a class like the other models, so FirstOrDefault on an empty collection yields null. Together with the `?.` on the list, that covers both the null list and the empty list without a separate Count check.

Walking the cases confirms that nothing moves. If Get returns null, the old code fails the outer condition and pushes nothing. The new code gets null from `newsSearched?.FirstOrDefault()` and null from `firstAd?.News`, and pushes nothing. If Get returns an empty list, the old code fails `Count > 0`. The new code gets null from FirstOrDefault and again pushes nothing. If the list has two ads and the first has News set to null, both versions skip the popup, even though the second ad might carry News. If the first has News, both push exactly one AdPopupPage built from that first element. The existing comment above the check still describes this precisely, so it stays as it is.

In RefreshAction the condition reads `News?.Count == 0 || News == null`. It works, but backwards: when News is null, `News?.Count` is a null int, comparing that to 0 is false, and only the second clause saves it. Writing it as `News == null || News.Count == 0` says the same thing in the order a reader expects. The short-circuit then makes the Count access safe on its own.

For a null News, the old form evaluates false and then true, and hides the footer. The new form is true at once and hides the footer. For an empty collection, both are true. For a collection of three items, both are false, and FooterVisible keeps whatever value it had. The comment in RefreshAction says the footer is only hidden there and only shown again by Initialize. That remains accurate, because I am not changing when the footer is set to true.

I am deliberately leaving List, ListMoreNews and Initialize alone. List already is the single place that assigns News from newsService.Get with the force flag. ListMoreNews has its own contract, appending into an existing collection, which the comment spells out. Touching either would stop being a simplification and start changing behaviour.

The `this.` prefixes in RefreshAction are inconsistent with the rest of the class, but they are harmless. Rewriting them would only widen the change without making anything clearer. The header comment at the top of the file describes Initialize, RefreshCommand and SearchAd in terms that all still hold afterwards.

From the outside nothing is different. HomePage constructs the view model, flips HomeInit, awaits Initialize and then calls SearchAd without awaiting it. HomeNotificationView receives the same instance in its constructor. None of the members they use change name, type or accessibility, and the constructor still sets FooterVisible and HomeInit to false and creates RefreshCommand around RefreshAction. The using directives stay untouched, since Linq is still needed for FirstOrDefault.

A test for this should pin down a few things. First, SearchAd pushes nothing for a null result, for an empty list, and for a list whose first element has no News. Second, it pushes a popup built from the very first element when that element has News, even when later elements exist. Third, executing RefreshCommand ends with FooterVisible false when the service returns null or an empty collection. It should leave FooterVisible untouched for a non-empty one, and it should return IsRefreshing to false in every case. Finally, setting each of the five properties to a new value should still raise PropertyChanged with the property's name, and NotificationTranslateY should still start at -50.

@@ -21,39 +21,19 @@
     public class HomePageViewModel : BasePageViewModel
     {
         private ICollection<News> news;
-        public ICollection<News> News
-        {
-            get => news;
-            set { SetProperty(ref news, value); }
-        }
+        public ICollection<News> News { get => news; set => SetProperty(ref news, value); }
 
         private double notificationTranslateY = -50d;
-        public double NotificationTranslateY
-        {
-            get => notificationTranslateY;
-            set { SetProperty(ref notificationTranslateY, value); }
-        }
+        public double NotificationTranslateY { get => notificationTranslateY; set => SetProperty(ref notificationTranslateY, value); }
 
         private bool footerVisible;
-        public bool FooterVisible
-        {
-            get => footerVisible;
-            set { SetProperty(ref footerVisible, value); }
-        }
+        public bool FooterVisible { get => footerVisible; set => SetProperty(ref footerVisible, value); }
 
         private Command refreshCommand;
-        public Command RefreshCommand
-        {
-            get => refreshCommand;
-            set { SetProperty(ref refreshCommand, value); }
-        }
+        public Command RefreshCommand { get => refreshCommand; set => SetProperty(ref refreshCommand, value); }
 
         private bool isRefreshing;
-        public bool IsRefreshing
-        {
-            get => isRefreshing;
-            set { SetProperty(ref isRefreshing, value); }
-        }
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
 
         public bool HomeInit { get; set; }
 
@@ -79,13 +59,10 @@
 
             // The popup opens only when the list is non-empty and its first item carries News; any
             // later ads in the list are not shown.
-            if (newsSearched != null && newsSearched.Count > 0)
+            var firstAd = newsSearched?.FirstOrDefault();
+            if (firstAd?.News != null)
             {
-                if (newsSearched?.FirstOrDefault().News != null)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(new AdPopupPage(newsSearched.FirstOrDefault()));
-                }
-                
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(new AdPopupPage(firstAd));
             }
         }
 
@@ -114,7 +91,7 @@
             this.IsRefreshing = true;
 
             await this.List(true);
-            if (News?.Count == 0 || News == null)
+            if (News == null || News.Count == 0)
             {
                 FooterVisible = false;
             }
